Some checks in the welcome-window tests can pass on leftovers from earlier tests and runs instead of on what the test itself caused. The closing check counts exact traces beforehand but waits on a looser text match, so the two counts can disagree. The contract-link test accepts any earlier line in its shared recorder file, and it leaves a modified PATH behind for the rest of the test process. Answering No to the exit question is never checked to leave no trace. Each check should prove only what the current test did.

The helper that closes the window has two halves that do not agree. Chiusure counts records whose Descrizione is exactly "Chiuso Form di benvenuto (Mannaggia)". ChiudiConSi then asks Attendi to wait until the records containing "Chiuso Form di benvenuto" number prima + 1, and asserts that exactly prima + 1 came back. The baseline is taken with one rule and the wait uses another. Attendi probably matches anywhere in the record, as the other tests in this class do when they look for u through r.ToString().Contains. So any record that carries the phrase without being an exact closing trace changes the wait's count but not the baseline.

An example shows how that goes wrong. Say the shared log holds three exact closing traces and one record that mentions the phrase with some other suffix. prima is 3, and the wait asks for four records containing the phrase. Four are already there, so Attendi can return before this close has written anything, and the count equals 4. The assertion passes without proving that the close was logged. With two such stray records, the wait returns five at once and the test fails even though the program behaved. Neither outcome says anything about this close.

My fix makes both halves use the same rule. Chiusure will count records whose text contains the phrase, the way Attendi matches. I put the phrase and the full description into two constants next to Domanda, so the count and the wait cannot drift apart again. The exact description still matters, so it moves to the record this close wrote. After the wait, the last of the returned records must have Descrizione equal to the full text. That relies on Attendi returning records in log order, which is probably so, since the mail test already reads mail[0] and mail[1] by position. In the example above, prima becomes 4, the wait needs 5, it cannot be met until this close writes, and the newest record must have the exact description.

I considered the opposite route, keeping the exact count and teaching the wait to match exactly too. Attendi takes only a piece of text and a count, and it lives outside this class. Matching the baseline to Attendi keeps the change inside the test. It also keeps the "exactly prima + 1" part, which still catches a close that writes two traces.

The No branch of the exit question has a gap. Chiusura_chiede_conferma_No_resta_Si_traccia_e_termina checks that Main is still running a second later and that the window is visible. It never checks that no closing trace was written. A handler that logged the close before asking, or logged on No as well, would pass. I take Chiusure before calling Chiudi and, after the No answer and the one-second Terminato wait, assert that the count has not moved. The wait already gives a late write time to show up, so the check adds no extra sleep. ChiudiConSi then runs as before and takes its own baseline. That baseline now equals the one taken before No, because No added nothing.

The contract-label test has the same kind of flaw with a file instead of a log. aperti sits under Ambiente.Base and is never emptied, and the old comment says as much: it only grows. The poll stops as soon as File.Exists is true. On any run after the first, the file already exists, so the loop stops at i = 0 without sleeping. The assertion then reads the whole file and checks that its trimmed end is the terms address. A line left by a previous run has that ending, so the test passes even if the click opened nothing. For example, a leftover file with one line ending in "https://www.jalroren.example/TerminiECondizioni" satisfies both the wait and the EndsWith today, whatever the label does.

I delete aperti before the window starts. File.Delete does not throw when the file is absent, so the first run also works. After that, the file can only exist because of this click. I also tighten what the poll waits for. The shell script creates the file with >> and then echoes into it, so File.Exists can turn true a moment before the line is there. The poll therefore waits for the file to exist and for its text to end with a newline, which echo always writes, still with the same 100 tries of 100 ms. Because the file is now fresh, the check can be stricter. File.ReadAllLines must return exactly one line, since one click should open the page once, and that line, trimmed, must end with the address. A label that started the opener twice would now fail. Before, it could not be noticed.

The same test changes PATH for the rest of the test process and never puts it back. Its comment says so openly. Every later test then runs with the recorder directory first on PATH. Repeated runs of this test in one process also keep prepending bin again. I save the old value, prepend bin as before, and restore the saved value in a finally around the Pilota block. That way a failed assertion or a failed ChiudiConSi still leaves PATH as it was. This is the same pattern Servizi_irraggiungibile_traccia_l_errore_e_salva_comunque uses to restart the mail service. Wrapping the using in try means re-indenting that block. Its statements stay the same apart from the new wait and checks.

The comments have to follow. The one on Chiusure claimed an exact-description count, the one on the PATH line claimed the change lasts for the rest of the process, and the one before the final assertion explained trimming a file that only grows. All three become false, so I rewrite them to say what the new lines do and why. The ChiudiConSi comment about requiring exactly prima + 1 stays true and keeps its meaning. It gains a sentence on why the newest trace is the one inspected.

Some cases to consider. If Attendi returned records in an order other than the log's, the last-record check would look at an older trace. Older traces in the shared log are expected to have the same exact description, though, so an earlier test would have to have written a wrong trace for that to fail. If the opener never runs, the poll gives up after ten seconds and File.ReadAllLines throws because the file is missing. The test fails, which is right, though with a less descriptive message than an assertion would give. The recorder script, the chmod call and the layout of the bin directory stay as they are.

Nothing outside this test class changes. Pilota, Ambiente and the program under test are used through the same calls as today. No check is dropped or loosened. The exact-description check now applies to the trace this close wrote, and the closing-count, No-branch and single-open checks are new or stricter than before.

@@ -35,6 +35,12 @@
         /// Pilota.Rispondi returns.
         /// </summary>
         private const string Domanda = Titolo + "|Sei sicuro di voler uscire dal software WinScontrino?";
+        /// <summary>
+        /// Text every closing trace contains, and the full description a close is expected to
+        /// write.
+        /// </summary>
+        private const string Chiusura = "Chiuso Form di benvenuto";
+        private const string DescrizioneChiusura = Chiusura + " (Mannaggia)";
         private readonly Ambiente ambiente;
         /// <summary>
         /// Twelve hex characters taken from a fresh GUID. Putting them in names and addresses lets
@@ -52,8 +58,10 @@
 
         private int Chiusure()
         {
-            // Counts only closing traces with this exact description, across the whole shared log.
-            return ambiente.Jalroren.Registro().Count(r => (string)r["Descrizione"] == "Chiuso Form di benvenuto (Mannaggia)");
+            // Counts records containing the closing text anywhere, across the whole shared log,
+            // the same way Attendi matches them, so that this count and the wait in ChiudiConSi
+            // agree on which records they include.
+            return ambiente.Jalroren.Registro().Count(r => r.ToString().Contains(Chiusura));
         }
 
         /// <summary>
@@ -69,7 +77,11 @@
             Assert.True(p.Terminato());
             // Waits until records containing this text number prima + 1. Requiring exactly that
             // count also fails if one close writes two traces.
-            Assert.Equal(prima + 1, ambiente.Jalroren.Attendi("Chiuso Form di benvenuto", prima + 1).Count);
+            JObject[] tracce = ambiente.Jalroren.Attendi(Chiusura, prima + 1).ToArray();
+            Assert.Equal(prima + 1, tracce.Length);
+            // The newest of them is the one this close wrote, and it must carry the full
+            // description.
+            Assert.Equal(DescrizioneChiusura, (string)tracce.Last()["Descrizione"]);
         }
 
         private static object Valore(string nome)
@@ -233,12 +245,16 @@
         {
             using (Pilota p = new Pilota())
             {
+                int prima = Chiusure();
                 p.Chiudi();
                 Assert.Equal(Domanda, p.Rispondi(DialogResult.No));
                 // After No, Main must still be running a second later, with the window still
                 // shown.
                 Assert.False(p.Terminato(1000));
                 Assert.True(p.Leggi(f => f.Visible));
+                // Answering No must leave no closing trace. The second waited above gives a late
+                // write time to land.
+                Assert.Equal(prima, Chiusure());
                 ChiudiConSi(p);
             }
         }
@@ -256,20 +272,35 @@
             File.WriteAllText(registratore, "#!/bin/sh\necho \"$0\" >> '" + aperti + "'\n");
             // Without the execute bit the file could not be run as a program.
             Process.Start(new ProcessStartInfo("chmod", "+x '" + registratore + "'") { UseShellExecute = false }).WaitForExit();
-            // Puts bin first on PATH for the rest of this test process, so the recorder is found
-            // before anything else.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            using (Pilota p = new Pilota())
-            {
-                p.Premi("LblContratto");
-                // Polls for up to 100 × 100 ms, ten seconds, because the label starts the program
-                // without waiting for it.
-                for (int i = 0; i < 100 && !File.Exists(aperti); i++) Thread.Sleep(100);
-                // aperti only grows, so the file is trimmed and only its end is checked, which is
-                // the line this click wrote.
-                Assert.EndsWith("https://www.jalroren.example/TerminiECondizioni", File.ReadAllText(aperti).Trim());
-                ChiudiConSi(p);
+            // Puts bin first on PATH, so the recorder is found before anything else. The earlier
+            // PATH is put back in the finally block, so later tests in this process do not start
+            // programs from bin.
+            string percorso = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + percorso);
+            // aperti is shared with earlier runs. Deleting it first means the wait below can only
+            // be satisfied by what this click writes. Delete does not throw if the file is absent.
+            File.Delete(aperti);
+
+            try
+            {
+                using (Pilota p = new Pilota())
+                {
+                    p.Premi("LblContratto");
+                    // Polls for up to 100 × 100 ms, ten seconds, because the label starts the
+                    // program without waiting for it. Waiting for a whole line, not just for the
+                    // file, avoids reading it between its creation and the echo.
+                    for (int i = 0; i < 100 && !(File.Exists(aperti) && File.ReadAllText(aperti).EndsWith("\n")); i++) Thread.Sleep(100);
+                    // One click must open the page exactly once, so the file holds a single line,
+                    // ending with the address the label handed over.
+                    string[] righe = File.ReadAllLines(aperti);
+                    Assert.Single(righe);
+                    Assert.EndsWith("https://www.jalroren.example/TerminiECondizioni", righe[0].Trim());
+                    ChiudiConSi(p);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", percorso);
             }
         }
     }
